Unit conversion on an article only works outwards from its basic unit, and it goes wrong when an article's rates are chained. If a pallet is defined in cartons and a carton in pieces, asking for pallets applies the pallet-to-carton rate as if it were in pieces, so quantities and prices come out badly off. Conversions should follow the article's own chain of rates. It should also be possible to convert a quantity or price between any two units, to list the units the article's rates reach, and to tell a missing conversion from a genuine zero. Directly defined conversions must keep their results.

All conversion goes through `Calc`, which looks up one rate for the requested unit and hands one factor to a multiply function. It first searches `UmRates` for a rate whose `BaseUm` is the output unit and uses `RateInverse`, then for one whose `CalculatedUm` is the output unit and uses `Rate`. Only after that does it ask `UmRate` for a general rate between the output unit and `Um`.

The weakness is in the first two searches. They check one side of the rate and never look at the other. The factor is only right if the other side happens to be `Um`, the article's basic unit. The general lookups do name both units, so the article-specific ones are the only place where this assumption is made silently.

Take an article kept in "szt", with a rate saying one "karton" is 10 "szt" and another saying one "paleta" is 40 "karton", each stored with the larger unit as `BaseUm`. `CalcQuantity(800, "paleta")` finds the second rate and gets 40, so it computes 800 times 0.025 and returns 20 pallets. The right answer is 2, because a pallet holds 400 pieces. `CalcPrice` is wrong by the same factor: a price of 3 per piece becomes 120 per pallet when it should be 1200.

The second gap is the starting point. `CalcQuantity` and `CalcPrice` take only an output unit and treat the incoming value as expressed in the basic one. Someone holding 3 pallets who wants cartons has no correct call to make, and has to work out the factor by hand from `UmRates`, repeating the question of which side takes `Rate` and which takes `RateInverse`.

Both problems have the same answer: know, for every unit the article can reach, how many basic units make one of it. The present factors already mean this. For a rate with `BaseUm` as the output, `RateInverse` is the number of `CalculatedUm` in one `BaseUm`; in the other direction `Rate` is the number of `BaseUm` in one `CalculatedUm`. So if one side's ratio is known, the other side's is that ratio times the matching property. I start from `Um` with a ratio of one and walk outwards.

I do this walk in `GetUmRatios`, with a list that doubles as the queue. A unit is added only the first time it is met, so a circular set of rates cannot loop forever. Because it goes breadth first, a unit tied directly to the basic one gets its ratio from that direct rate and never from a longer path. Within each step I take the `BaseUm` matches before the `CalculatedUm` ones, which keeps the preference `Calc` has today. For the example, the list becomes "szt" 1, "karton" 10, "paleta" 400.

A smaller fix would be to add a check in `Calc` that the other side equals `Um`. That would stop the wrong answer, but the pallet would then fall through to the general rates and probably end as zero, even though the article's own data is enough to answer. Since the information is there, following it is worth the extra method.

`GetUmRatio` wraps the walk for a single unit and falls back to the two `UmRate.Get` calls in their present order, with the same property for each. It returns a nullable decimal, so absence is distinct from a stored zero. One consequence is deliberate: a rate on the article that has no link back to `Um` is no longer used on its own. Today it gives a factor in the wrong unit; now a general rate answers if there is one, and otherwise there is no conversion.

`Calc` keeps its signature and its early return when the output unit is `Um`. With a ratio it calls the multiply function as before, and without one it still returns the default. The two-argument `CalcQuantity` and `CalcPrice` are left as they are, so a directly defined carton gives the same numbers. With the chain resolved, `CalcQuantity(800, "paleta")` multiplies 800 by 0.0025 and gives 2, and the price of 3 becomes 1200.

For arbitrary pairs I add overloads taking an input and an output unit. A quantity is multiplied by the input ratio and divided by the output ratio, so 3 "paleta" to "karton" is 3 times 400 divided by 10, or 120. A price goes the other way: 1200 per "paleta" becomes 1200 times 10/400, or 30 per "karton". I do the quantity with multiplication first because dividing the ratios first can leave a rounding tail in decimal. For the price I only know that `CurrencyValue` multiplies by a decimal, so the quotient is computed first there and an uneven ratio can leave such a tail.

The edges follow the existing convention. Equal input and output units return the value untouched, even if the unit is unknown to the article, because no rate is needed. A missing ratio on either side gives zero for a quantity and the default for a price. A zero divisor is guarded in both overloads: the output ratio for quantities, the input ratio for prices. In the walk I skip units without a shortcut, so blank units cannot join unrelated rates together.

Returning zero for an unknown unit is ambiguous, but changing it to an exception would break callers that rely on it today. I leave the return values alone and add `CanCalc`, which answers whether a conversion between two units exists. `Ums` lists the units reached through the article's own rates, starting with the basic one. It leaves out units known only through general rates, and its comment says so, because those are looked up pair by pair here.

`UmRates` itself still returns the same set and still keeps it in `_umRates`, so the repeated walks should mostly run over rates already loaded. I know the lot grouping code picks rates from that set by `BaseUm` itself; it gets exactly what it gets now, though it may deserve a separate look for chained rates. I also make the comments on `UmId`, `Um` and `UmRates` say which unit is the basic one and that rates may be chained, since the ratios depend on it.

Tests should pin the chained example for both quantity and price, in both storage directions, so that a swapped `Rate` and `RateInverse` is caught. They should also cover a direct rate winning over a longer path, a circular pair of rates finishing, a general rate still answering when the article has none, and an unlinked article rate being ignored. For the new overloads I want pallets to cartons and back, identical units, and an unknown unit where the quantity is zero and `CanCalc` is false.

@@ -83,7 +83,7 @@
     }
 
     /// <summary>
-    /// Jednostka miary towaru
+    /// Podstawowa jednostka miary towaru.
     /// Kontroluje, aby wprowadzane w operacjach ilości towaru były podawane w określonej jednostce.
     /// </summary>
     [DbField("Jednostka")]
@@ -184,6 +184,9 @@
     /// </summary>
     public UnitOfMeasure AlternativeUm => _alternativeUm ?? (_alternativeUm = DbObject<UnitOfMeasure>.Get(AlternativeUmId));
 
+    /// <summary>
+    /// Symbol podstawowej jednostki miary, względem której liczone są przeliczniki.
+    /// </summary>
     public string Um
     {
         get => UnitOfMeasure.Shortcut;
@@ -218,6 +221,10 @@
     /// </summary>
     public DbSet<ArticleContractorCode> ForeignCodes => _foreignCodes ?? (_foreignCodes = ArticleContractorCode.Load(this));
 
+    /// <summary>
+    /// Przeliczniki jednostek miar określone na towarze.
+    /// Przelicznik może odnosić się do jednostki podstawowej bezpośrednio lub przez inne jednostki (np. paleta - karton - sztuka).
+    /// </summary>
     public DbSet<ArticleUmRate> UmRates => _umRates ?? (_umRates = UmRatesCommand.Load());
 
     public IDbObjectCommand<ArticleUmRate> UmRatesCommand
@@ -237,6 +244,12 @@
     }
 
     /// <summary>
+    /// Symbole jednostek, na które można przeliczyć towar według jego własnych przeliczników, począwszy od jednostki podstawowej.
+    /// Nie obejmuje jednostek dostępnych wyłącznie przez przeliczniki ogólne.
+    /// </summary>
+    public IEnumerable<string> Ums => GetUmRatios().Select(r => r.Um);
+
+    /// <summary>
     /// Domyślna ilość w magazynie.
     /// </summary>
     public Stock Stock => _stock ?? LoadStock(StockStore);
@@ -339,25 +352,99 @@
         Calc(quantity, outputUm, (x, y) => y == decimal.Zero ? decimal.Zero : x * (decimal.One / y));
 
     /// <summary>
+    /// Przelicza ilość pomiędzy dwiema dowolnymi jednostkami miary towaru.
+    /// Zwraca zero, gdy brak przelicznika (zob. <see cref="CanCalc"/>).
+    /// </summary>
+    public decimal CalcQuantity(decimal quantity, string inputUm, string outputUm)
+    {
+        if (inputUm == outputUm) return quantity;
+        var input = GetUmRatio(inputUm);
+        var output = GetUmRatio(outputUm);
+        if (input == null || output == null || output.Value == decimal.Zero) return decimal.Zero;
+        return quantity * input.Value / output.Value;
+    }
+
+    /// <summary>
     /// Przelicza cenę wyrażoną w jednostkach podstawowych na inną jednostkę miary.
     /// </summary>
     public CurrencyValue CalcPrice(CurrencyValue price, string outputUm) =>
         Calc(price, outputUm, (x, y) => x * y);
 
+    /// <summary>
+    /// Przelicza cenę pomiędzy dwiema dowolnymi jednostkami miary towaru.
+    /// Zwraca wartość domyślną, gdy brak przelicznika (zob. <see cref="CanCalc"/>).
+    /// </summary>
+    public CurrencyValue CalcPrice(CurrencyValue price, string inputUm, string outputUm)
+    {
+        if (inputUm == outputUm) return price;
+        var input = GetUmRatio(inputUm);
+        var output = GetUmRatio(outputUm);
+        if (input == null || output == null || input.Value == decimal.Zero) return default;
+        return price * (output.Value / input.Value);
+    }
+
+    /// <summary>
+    /// Określa, czy istnieje przelicznik pomiędzy podanymi jednostkami miary.
+    /// Pozwala odróżnić brak przelicznika od wyniku równego zero.
+    /// </summary>
+    public bool CanCalc(string inputUm, string outputUm) =>
+        inputUm == outputUm || (GetUmRatio(inputUm) != null && GetUmRatio(outputUm) != null);
+
+    /// <summary>
+    /// Przelicza wartość wyrażoną w jednostkach podstawowych.
+    /// Funkcja otrzymuje liczbę jednostek podstawowych w jednej jednostce wynikowej.
+    /// </summary>
     public T Calc<T>(T value, string outputUm, Func<T, decimal, T> multiplyFunc)
     {
         if (Um == outputUm) return value;
-        var umr = UmRates.Get(umr => umr.BaseUm.Shortcut == outputUm);
-        if (umr != null) return multiplyFunc(value, umr.RateInverse);
-        umr = UmRates.Get(umr => umr.CalculatedUm.Shortcut == outputUm);
-        if (umr != null) return multiplyFunc(value, umr.Rate);
-        var ur = UmRate.Get(outputUm, Um);
-        if (ur != null) return multiplyFunc(value, ur.RateInverse);
-        ur = UmRate.Get(Um, outputUm);
-        if (ur != null) return multiplyFunc(value, ur.Rate);
-        return default;
+        var ratio = GetUmRatio(outputUm);
+        return ratio.HasValue ? multiplyFunc(value, ratio.Value) : default;
     }
     #endregion
+
+    /// <summary>
+    /// Liczba jednostek podstawowych w jednej podanej jednostce lub null, gdy brak przelicznika.
+    /// Przeliczniki towaru mają pierwszeństwo przed ogólnymi.
+    /// </summary>
+    private decimal? GetUmRatio(string um)
+    {
+        if (um == Um) return decimal.One;
+        foreach (var known in GetUmRatios())
+        {
+            if (known.Um == um) return known.Ratio;
+        }
+        var ur = UmRate.Get(um, Um);
+        if (ur != null) return ur.RateInverse;
+        ur = UmRate.Get(Um, um);
+        if (ur != null) return ur.Rate;
+        return null;
+    }
+
+    /// <summary>
+    /// Wyznacza jednostki osiągalne z jednostki podstawowej przez przeliczniki towaru.
+    /// Przeszukiwanie wszerz: przelicznik bezpośredni wygrywa z pośrednim, a każda jednostka jest dodawana tylko raz.
+    /// </summary>
+    private List<(string Um, decimal Ratio)> GetUmRatios()
+    {
+        var ratios = new List<(string Um, decimal Ratio)> { (Um, decimal.One) };
+
+        void AddRatio(string shortcut, decimal value)
+        {
+            if (shortcut != null && ratios.All(r => r.Um != shortcut))
+                ratios.Add((shortcut, value));
+        }
+
+        // lista rośnie w trakcie pętli i pełni rolę kolejki
+        for (var i = 0; i < ratios.Count; i++)
+        {
+            var current = ratios[i];
+            foreach (var umr in UmRates.Where(r => r.CalculatedUm.Shortcut == current.Um))
+                AddRatio(umr.BaseUm.Shortcut, current.Ratio * umr.RateInverse);
+            foreach (var umr in UmRates.Where(r => r.BaseUm.Shortcut == current.Um))
+                AddRatio(umr.CalculatedUm.Shortcut, current.Ratio * umr.Rate);
+        }
+        return ratios;
+    }
 
     public override Worm.Result Save() => Save(EnovaLoader.DefaultCredential);
 
